When the runtime cannot be installed, the setup carries on as if nothing went wrong. If the runtime folder cannot be created, the archive is missing, or neither extraction tool is present, nothing is written to the error log. A new installation then asks for the server address anyway. Every probe of the server fails because the runtime programs are not there, so the user is told again and again that the server is unreachable. Each of these failures should leave a clear line in the log. A new installation without a usable runtime should stop with one message that points to that log.

Today the extraction step only acts when the archive exists. It tries unzip.exe first and falls back to 7-Zip. After that it checks `ExternalProgramLauncher.pExitCode` and logs `pDosOutput` if the code is not zero. Three outcomes produce no log line and no visible sign at all. The first is a missing archive. The second is a missing pair of tools. The third is a runtime folder that Load could not create or enter.

The missing-tools case has an extra problem. The exit-code check still runs when neither tool was started, so it reads a value left over from whatever the launcher did last. That could log stale output or log nothing, and neither says what actually went wrong.

The runtime-folder case depends on Load. When no runtime exists in the root folder, Load sets `Globals.runtimePath` to `Globals.defaultTCrootDir`, creates it and changes into it. If that throws, the empty catch swallows the error. The current directory stays at `programPath`, while `runtimePath` still names the default folder. The unzip command line has no destination, so it extracts into the current directory. In that case the runtime lands next to the setup program instead of in `runtimePath`. Marshal.exe and the VC++ installers are then looked up in the wrong place, and the ini file later records a Path that holds no runtime.

The worst effect shows up in the new-installation branch. The worker drops TopMost and asks for an address. It then runs acurcl.exe by its bare name, which resolves against the current directory. If the runtime was never extracted there, that probe cannot succeed. The loop shows "Impossibile stabilire una connessione al server…" and asks again until the user cancels. The user is told the server is down when the real fault is local.

Take an example. programPath is C:\G2\setup, so G2rootDir is C:\G2. There is no acuthin.exe in C:\G2, so this is a new installation into the default folder. Suppose the archive is missing from C:\G2\setup. Under the present lines nothing is extracted and nothing is logged. The prompt then appears, and entering server1:5632 runs acurcl.exe with -info "server1" -n "5632" in an empty folder. The exit code is not zero, the connection error appears, and the prompt returns. Under the new lines the log holds "Archivio del runtime non trovato: C:\G2\setup\" followed by the runtime file name. The user then sees one message naming the runtime folder and the log file, and the worker ends, which lets Shown close the form.

Take a second example with the same layout. This time Load fails to create the default folder, for instance for lack of rights. Under the present lines unzip still runs, extracting into C:\G2\setup. The probe then finds acurcl.exe there, so a connection can succeed. The ini file gets a Path pointing to a folder that holds nothing. Under the new lines extraction is skipped, because it would go to the wrong folder. The log names the folder that could not be created, and the new installation stops with the same message.

To carry the Load outcome into DoWork I use one new private field. It is true by default and set to false inside the existing catch around CreateDirectory and SetCurrentDirectory. The comment above that block claims the error is ignored, which will no longer be true, so it is rewritten to say what the flag is for. An existing runtime never enters that branch, so the flag stays true there. I could have inspected the current directory in DoWork instead. But the flag states the fact where it is decided, and it is never written by the worker.

The extraction block becomes one chain of conditions. Each outcome is handled once. If the folder is not ready, a message naming `runtimePath` is logged and no tool runs. If the archive is missing, a message naming the archive path is logged. Otherwise unzip.exe or 7-Zip runs with the same arguments as today. Each tool's exit code is checked right after its own run, and on failure the tool's standard output is logged as before. If neither tool exists, a message naming both expected paths is logged. Because `WriteOnLog` replaces earlier content, the chain is arranged so that at most one message is written for this step. The comment that explained this is moved to the top of the chain and widened to match.

I deliberately do not make the new-installation decision depend on the exit codes. unzip is told to exclude bin\unzip.exe, and an unusual exit code from such a run does not prove the runtime is missing. The decision rests instead on what the branch actually needs. acuthin.exe and acurcl.exe must exist in `runtimePath`, and the folder must be the current directory, since both are started by bare name. If any of that fails, the worker shows a message naming the runtime folder and the error log, then returns. The check sits right after the Invoke that drops TopMost, so the message is not hidden behind the topmost splash. The form closes right after, as it does on Cancel, so TopMost need not be restored.

The existing-runtime branch is not gated. It was chosen in Load because acuthin.exe and g2.exe already exist in the root, so a failed re-extraction still leaves a working runtime to launch. It already has its own message for a missing g2.exe. The Marshal and VC++ steps keep running as before. They only act on files that exist, or fail quietly in the launcher.

Callers notice two things. The error log can now hold a line for a missing archive, a missing tool pair or an unusable runtime folder, where it used to stay empty. A new installation without runtime files ends with one message instead of the address prompt. Program.cs and the test construct the form with an argument array exactly as before, and no public name changes. The summary at the top of the file gains one sentence about the new stop, so it stays accurate.

A test should cover a new installation with no archive in the program folder. The log should hold the missing-archive line, no address prompt should appear, and the worker should end. A second case makes the default folder impossible to create and checks that no tool runs and that the folder is named in the log. A third keeps an existing runtime, removes the archive, and checks that the client is still launched with the stored address.

@@ -5,7 +5,9 @@
  * until the worker ends, and closes the form. The worker stops runtime processes, extracts the
  * runtime archive, re-registers Marshal.exe and repairs the VC++ libraries, reporting each step as
  * text to the status label. It then either launches the client with the server address stored in
- * the ini file, or asks for a new address until the server answers and writes that ini file.
+ * the ini file, or asks for a new address until the server answers and writes that ini file. A new
+ * installation whose runtime files are missing after extraction stops with an error message instead
+ * of asking for the address.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// address, false takes the new-installation prompt.
         /// </summary>
         bool existingRuntime = false;
+        /// <summary>
+        /// Set to false in Load when the default runtime folder could not be created or entered;
+        /// the current directory is then still programPath, so DoWork skips the extraction.
+        /// </summary>
+        bool runtimePathReady = true;
        // application executable path
         string unzipExeFile = @"\bin\unzip.exe";
         /// <summary>
@@ -83,9 +90,9 @@
             }
             else
             {
-                // If creating or entering the default folder fails, the error is ignored and the
-                // current directory stays at programPath, while runtimePath still names the
-                // default folder.
+                // If creating or entering the default folder fails, the current directory stays
+                // at programPath while runtimePath still names the default folder; runtimePathReady
+                // records the failure so that DoWork does not extract into the wrong folder.
                 Globals.runtimePath = Globals.defaultTCrootDir;
                 try
                 {
@@ -95,6 +102,7 @@
                 }
                 catch (Exception)
                 {
+                    runtimePathReady = false;
                 }
             }
 
@@ -163,18 +171,33 @@
             outputentry = "installazione runtime";
             bgWorker_runtimesetup.ReportProgress(10, outputentry);
             string runtimeZip = Globals.programPath + @"\" + Globals.runtimeFileName;
-            if (File.Exists(runtimeZip))
-            {
-                if (File.Exists(unzipExeFile))
-                    ExternalProgramLauncher.Run(unzipExeFile, "-o \"" + runtimeZip + "\" -x bin\\unzip.exe ", true, true, true);
-                else // try with 7zip
-                    if (File.Exists(sevenZipExe))
-                    ExternalProgramLauncher.Run(sevenZipExe, "x -y -o\"" + Globals.runtimePath + "\" \"" + runtimeZip + "\"", true, true, true);
-
-                // Only the standard output is logged, and WriteOnLog replaces any earlier log
-                // content.
+            // At most one message is logged for this step, because WriteOnLog replaces any earlier
+            // log content; for a failed tool only its standard output is logged.
+            if (!runtimePathReady)
+            {
+                // unzip extracts into the current directory, which is not runtimePath here
+                Utilities.WriteOnLog("Impossibile creare la cartella del runtime " + Globals.runtimePath);
+            }
+            else if (!File.Exists(runtimeZip))
+            {
+                Utilities.WriteOnLog("Archivio del runtime non trovato: " + runtimeZip);
+            }
+            else if (File.Exists(unzipExeFile))
+            {
+                ExternalProgramLauncher.Run(unzipExeFile, "-o \"" + runtimeZip + "\" -x bin\\unzip.exe ", true, true, true);
                 if (ExternalProgramLauncher.pExitCode != 0)
                     Utilities.WriteOnLog(ExternalProgramLauncher.pDosOutput);
+            }
+            else if (File.Exists(sevenZipExe)) // try with 7zip
+            {
+                ExternalProgramLauncher.Run(sevenZipExe, "x -y -o\"" + Globals.runtimePath + "\" \"" + runtimeZip + "\"", true, true, true);
+                if (ExternalProgramLauncher.pExitCode != 0)
+                    Utilities.WriteOnLog(ExternalProgramLauncher.pDosOutput);
+            }
+            else
+            {
+                // Neither tool was started, so there is no exit code to check
+                Utilities.WriteOnLog("Nessun programma di estrazione trovato: " + unzipExeFile + ", " + sevenZipExe);
             }
 
             // re-register ActiveX server (marshal.exe) if existing
@@ -222,6 +245,14 @@
             // UI thread; TopMost is dropped while the dialogs are shown and set again only after a
             // successful connection.
             Invoke(new Action(() => TopMost = false));
+            // acuthin.exe and acurcl.exe are started by name from the current directory; without
+            // them every server probe fails, so a runtime that was not installed stops the setup
+            // here instead of reporting an unreachable server. The form closes right after.
+            if (!runtimePathReady || !File.Exists(Globals.runtimePath + @"\acuthin.exe") || !File.Exists(Globals.runtimePath + @"\acurcl.exe"))
+            {
+                MessageBox.Show("Installazione del runtime in " + Globals.runtimePath + " non riuscita, controlla il file " + Globals.errorLogFile, "Valnotia Gestionale2", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             do
             {
                 if (Utilities.InputBox("Gestionale2 Valnotia", "Indica indirizzo:porta di connessione al server di Gestionale2", false, ref serverAddress) == DialogResult.OK)
